When a zero/span scaling is loaded from a stored point list, problems in that list pass silently. A non-zero engineering value at the zero point is quietly reset to 0. A zero sensitivity or zero nominal is accepted without comment and only shows up later, when a calculation goes wrong. Loading should report these cases with the values involved, without changing the values the scaling ends up with.

When a stored point list is handed to this scaling, MapTwoPointListToValues copies the first X into _electricalZero, the second X into _electricalSensitivity and the second Y into _engineeringNominal. It then forces point1.Y to 0. The comment says the first point always ends up at engineering 0, and that is true, but nothing records that a different value was there before. A list stored with points (4, 5) and (16, 100) loads today as zero 4, sensitivity 16, nominal 100, and the 5 is gone without a trace. Anyone comparing device data with what the program shows has no clue why they differ.

The second gap is degenerate values. The calculations build x1 from the zero and x2 from sensitivity plus zero, with y1 = 0 and y2 = nominal. A loaded sensitivity of 0 puts both points at the same electrical value. A nominal of 0 puts both at engineering 0. The linear solves in the base class probably divide by one of those differences. So a list like (0.5, 0), (0, 250) loads cleanly and probably only fails inside CalculateEngineeringValue or MaxElectricalRange, long after the data came in. The communication code that calls those members has no idea where the bad values came from.

I will report both cases at load time through System.Diagnostics.Trace warnings. The values and behaviour stay exactly as they are. The discarded Y is still replaced by 0, and nothing throws. Throwing would change what callers get today, and the ZeroSpan scaling is assigned from several places that expect loading to succeed.

I am deliberately not checking in the property setters. The object initializers used elsewhere set ElectricalZero, ElectricalSensitivity and EngineeringNominal one at a time, so an intermediate state with sensitivity or nominal still 0 is normal there and would produce false warnings. I am also not checking in the calculation methods. They run once per value, so the warnings there would be noisy. Loading is the one point where a complete, possibly inconsistent, set of values arrives at once.

The first warning goes inside MapTwoPointListToValues, just before the reset, and includes the discarded Y alongside zero, sensitivity and nominal. The degenerate checks sit in a small private helper called at the end of that method, after all three fields are set. Each warning states only what follows from the values: the two points share one electrical value, or both have engineering value 0.

For the (4, 5), (16, 100) list, the new lines trace "engineering value 5 of the zero point is discarded and replaced by 0 (zero 4, sensitivity 16, nominal 100)", and the loaded values are unchanged. For (0.5, 0), (0, 250), only the sensitivity warning appears. A list that PrepareTwoPointList probably fills with zeros yields both degenerate warnings, which is fair, since such a scaling cannot compute in either direction.

The change needs a using for System.Diagnostics. A test should attach a listener, pass such lists through SetScalingPoints (probably reachable from the test project), and check the trace output. It should also check that the resulting ElectricalZero, ElectricalSensitivity and EngineeringNominal match today's values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Seldavik.Api.SensorDB.Enums;
 
@@ -167,9 +168,37 @@
             _electricalZero = point1.X;
             _electricalSensitivity = point2.X;
             // The stored Y of the first point is reset to 0 rather than read, so a loaded list
-            // always has its first point at engineering 0.
+            // always has its first point at engineering 0. A non-zero value is reported before
+            // it is discarded, because the loaded scaling then differs from the stored one.
+            if (point1.Y != 0)
+            {
+                Trace.TraceWarning(
+                    "ZeroSpanScaling: engineering value {0} of the zero point is discarded and replaced by 0 (zero {1}, sensitivity {2}, nominal {3}).",
+                    point1.Y, _electricalZero, _electricalSensitivity, point2.Y);
+            }
             point1.Y = 0;
             _engineeringNominal = point2.Y;
+            TraceDegenerateValues();
+        }
+
+        /// <summary>
+        /// Reports loaded values for which the two scaling points do not define a usable line.
+        /// </summary>
+        private void TraceDegenerateValues()
+        {
+            if (_electricalSensitivity == 0)
+            {
+                Trace.TraceWarning(
+                    "ZeroSpanScaling: electrical sensitivity is 0, so both scaling points share the electrical value {0} (nominal {1}).",
+                    _electricalZero, _engineeringNominal);
+            }
+
+            if (_engineeringNominal == 0)
+            {
+                Trace.TraceWarning(
+                    "ZeroSpanScaling: engineering nominal is 0, so both scaling points have engineering value 0 (zero {0}, sensitivity {1}).",
+                    _electricalZero, _electricalSensitivity);
+            }
         }
 
         #region private methods
